Parsing is the hot path for every reply the platform reads, and the parser behind CommonJsonModel needs to get faster. The tests only cover tiny documents with two or three keys and a two-item array. An optimisation that breaks on long input, for example by dropping the tail of a long array or missing a key deep in a wide object, would still pass every test. Before anyone touches the parser, add cases that read large arrays and wide objects in full. They should pin down the count, the order and the lookups at both ends.

The tests for CommonJsonModel all work on a handful of short literals. The largest is `Reply`, with three top-level keys, one nested object and a two-element array. The other inputs are smaller still. Every test but the empty-text one checks how lookups behave, and none uses large input. The model keeps the raw text and answers lookups by key, so it probably scans that text to find keys and slice out nested objects and arrays. Any speed-up of that scan will change the code that walks long inputs, and that is exactly the code the tests never reach.

The gap matters because of how performance work on a scanner usually goes. It replaces substring copies with index arithmetic, stops early once a key is found, or reuses offsets between lookups. Each of those can be right for a two-element array and wrong at element 1999. The typical failures are an off-by-one at the end of a long buffer, an early exit that skips later keys, or a slice boundary that drifts. None of these would show up with `Reply`.

I want two cases to go with the existing ones. The first is a long array built in a loop: an object with one key, `items`, holding 2000 string elements named item0 through item1999. The test reads it through `GetCollection("items").GetCollection()` and checks three things. It checks that there are exactly 2000 items. It checks that the first and last items keep their quotes in `Rawjson`, as the existing tags test already expects. It checks that every item reports `IsValue()`. For this input, `items[0].Rawjson` must be "\"item0\"" and `items[1999].Rawjson` must be "\"item1999\"".

The second case is a wide object with 1000 keys, k0 to k999, each holding a matching value from v0 to v999. `GetKeys()` must return all thousand keys in document order, which matches the order promise the first test already makes. `GetValue("k0")` must give "v0" and `GetValue("k999")` must give "v999", so the lookups at both ends are covered. `GetValue("k1000")` must be null, because a missing key gives null in the existing missing-key test. The last check matters for an optimised search: a scan that runs off the end of the text must still report absence and must not return a neighbouring value.

I build both documents with a StringBuilder, so the file needs `using System.Text`. For the item count I use LINQ's `Count()` and not a property. That way the test does not depend on whether `GetCollection()` returns a list or an array, since the existing code only indexes it and calls `Select` on it. For the expected key list I use `Enumerable.Range(0, count).Select(...)`, since `System.Linq` is already imported. The element values are strings, like the tags, so the quoting rule the file already documents tells me exactly what `Rawjson` should hold. I stay away from bare numbers in the array, because the file says nothing about their raw form.

I deliberately add no timing assertion. A wall-clock limit in a unit test depends on the machine and would fail at random. It would also pin a number that nobody has measured. The sizes are large enough to run every loop in the scanner many times over and to push keys far from the start of the text. They are still small enough to keep the suite quick, and that is what a safety net for the optimisation needs. If the parser later turns out to be quadratic, these inputs will probably make that noticeable without turning the test into a benchmark.

No existing check changes, and none is loosened. The header comment needs one more sentence, so it says that long arrays and wide objects are read in full and anyone reading the file knows why the two large cases are there. Nothing outside the test file moves, and the public surface of CommonJsonModel is used only as the other tests already use it.

@@ -2,10 +2,12 @@
  * Exercises CommonJsonModel, which keeps the raw text and answers lookups by key. Values come back
  * as unquoted text. Nested objects and arrays come back as new models over their raw slices, and
  * array elements keep their quotes in Rawjson. A missing key, or a lookup of the wrong kind,
- * yields null or false, and empty input throws.
+ * yields null or false, and empty input throws. Long arrays and wide objects are read in full, so
+ * any faster parser must keep every element and key, in order.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace OKPlatform.Domain.Tests
@@ -39,6 +41,27 @@
         }
 
         [Fact]
+        public void ReadsALongArrayInFullAndInOrder()
+        {
+            // Every element of a long array must come back, in order and with its quotes.
+            const int count = 2000;
+            var text = new StringBuilder("{\"items\":[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append(',');
+                text.Append("\"item").Append(i).Append('"');
+            }
+            text.Append("]}");
+
+            var items = new CommonJsonModel(text.ToString()).GetCollection("items").GetCollection();
+
+            Assert.Equal(count, items.Count());
+            Assert.Equal("\"item0\"", items[0].Rawjson);
+            Assert.Equal("\"item1999\"", items[count - 1].Rawjson);
+            Assert.All(items, item => Assert.True(item.IsValue()));
+        }
+
+        [Fact]
         public void LookupsOfAMissingKeyOrTheWrongKindGiveNothing()
         {
             var json = new CommonJsonModel(Reply);
@@ -59,6 +82,27 @@
 
             Assert.Equal("Li", json.GetValue("name"));
             Assert.Equal("Shenzhen", json.GetModel("user").GetValue("city"));
+        }
+
+        [Fact]
+        public void ReadsAWideObjectAndFindsKeysAtBothEnds()
+        {
+            // A key far from the start must still be found, and one past the end must not be.
+            const int count = 1000;
+            var text = new StringBuilder("{");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) text.Append(',');
+                text.Append("\"k").Append(i).Append("\":\"v").Append(i).Append('"');
+            }
+            text.Append('}');
+
+            var json = new CommonJsonModel(text.ToString());
+
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "k" + i), json.GetKeys());
+            Assert.Equal("v0", json.GetValue("k0"));
+            Assert.Equal("v999", json.GetValue("k999"));
+            Assert.Null(json.GetValue("k1000"));
         }
 
         [Fact]
